The synonym list for a user-defined type shows only synonyms that point straight at the type. A synonym defined on one of those synonyms is missing, so someone about to change or drop the type underestimates what depends on it. The list also includes synonyms that go through a database link to a same-named object elsewhere, which have nothing to do with this type.

List the whole chain where the server can walk it (9.0 and later), direct synonyms first. Show what each synonym points to and how many steps away it is. Leave out database link synonyms on every version.

The query behind this list selects OWNER and SYNONYM_NAME from a synonym view where TABLE_OWNER equals :f1 and TABLE_NAME equals :f2. Those two columns hold the immediate target of a synonym. When that target is itself a synonym, they hold the name of that synonym and not the name of the type at the far end. So the present filter can only find the first step, and everything built on top of it is lost without any hint in the grid.

The same filter has a second gap: it never looks at DB_LINK. A synonym for a remote object records the remote owner and name in the same two columns, so a remote object with the same schema and name as the local type passes the test. It is a false entry today, and it becomes worse once chains are followed, because everything hanging off it would be pulled in as well.

Take a type HR.ADDRESS_T, with a synonym PUBLIC.ADDRESS_T on it, a synonym APP.ADDR on "PUBLIC".ADDRESS_T, and a synonym APP.FAR_ADDR on HR.ADDRESS_T over a link. The present statement returns PUBLIC.ADDRESS_T and APP.FAR_ADDR. On a 9.0 or later server the new one returns PUBLIC.ADDRESS_T at depth 1 pointing to HR.ADDRESS_T, then APP.ADDR at depth 2 pointing to PUBLIC.ADDRESS_T, and APP.FAR_ADDR is gone. On 8.1 the result is PUBLIC.ADDRESS_T alone, at depth 1.

A hierarchical query fits this shape well. It starts with the rows that match the type and then steps to rows whose target is the owner and name of the prior row. The alternative the current text suggests is a union of the direct query with self joins, but that fixes the depth in advance and repeats the two bind variables in each branch. Parameters is a plain array of two values, and I don't want to rely on how repeated names are bound. With START WITH, :f1 and :f2 each appear once and in the same order as now, so the array stays as it is.

The catch is the version. Both existing registrations are for 8.1, and Oracle 8i rejects CONNECT BY over a join, which the dictionary synonym views probably are. I therefore keep the direct query for 8.1 and register the chain query under 9.0, again once for NONDBA and once for DBA. This assumes that the version passed to Add is a minimum and that the closest one not above the server wins. That is probably the case, since an 8.1 entry is all there is today, but it should be checked before this goes in.

Loops need some thought, since Oracle raises an error when a hierarchical query meets one. Every synonym has exactly one target, and the walk starts from a type, which cannot share its schema and name with a private synonym. Going outwards from there, each row is reached by one path only. The exception is a link: APP.X defined as APP.X at a remote site looks like its own parent if DB_LINK is ignored. That is why the DB_LINK test belongs in both START WITH and CONNECT BY. A WHERE clause would only filter after the walk and would be too late.

Both statements return the same four columns, so the grid looks alike on every version. Owner and Name stay first under their present aliases, because the code that wraps the rows probably looks them up; whether it tolerates the two extra columns still has to be checked. Points To makes an indirect row understandable, and Depth gives the order. The present query has no ORDER BY, so sorting by depth, owner and name takes nothing away.

Some limits remain. A NONDBA user walks SYS.ALL_SYNONYMS, so a chain stops where that view hides a link in it. A synonym created on an unqualified name that only resolves through PUBLIC records its own schema as the target owner, and I follow the recorded target rather than imitate name resolution. The type's page constructs this list from a location and a connection, and start-up runs Init; both keep their signatures.

A test should pin down the three synonyms above on a 9.0 or later server, including the order and the depth values, and the single row on 8.1. It should also cover a synonym that points to its own name over a link and is reachable from the type's chain, which must produce neither a row nor an error. A type without synonyms should still give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Lists the synonyms whose target owner and name match this user-defined type, shown in a grid.
- * Init fills the shared entry with the same text twice: once against SYS.ALL_SYNONYMS for NONDBA
- * and once against SYS.DBA_SYNONYMS for DBA. The constructor binds the type's schema and name from
+ * Lists the synonyms that lead to this user-defined type, shown in a grid. From 9.0 on this covers
+ * synonyms of synonyms as well; on 8.1 it covers only those that point straight at the type.
+ * Synonyms that go through a database link are left out, as their target is a remote object.
+ * Init fills the shared entry with each of the two texts twice: once against SYS.ALL_SYNONYMS for
+ * NONDBA and once against SYS.DBA_SYNONYMS for DBA. The constructor binds the type's schema and name from
  * its URI.
  */
 using System;
@@ -22,21 +24,47 @@
         private static Sql SynonymsTrlSql = new Sql(typeof(UserDefinedTypeSynonymsTrl), "UserDefinedTypeSynonymsTrl", "Get Synonums that use this User Data Type");
 
         /// <summary>
+        /// Direct synonyms only, for servers that cannot run GetSynonymChains.
         /// {0} is the full view name. TABLE_OWNER and TABLE_NAME describe the synonym's target, so
         /// :f1 and :f2 match the type's schema and name.
         /// </summary>
         private static string GetSynonyms =
             @"SELECT OWNER ""Owner"", " +
-            @"SYNONYM_NAME ""Name"" " +
+            @"SYNONYM_NAME ""Name"", " +
+            @"TABLE_OWNER || '.' || TABLE_NAME ""Points To"", " +
+            @"1 ""Depth"" " +
             @"FROM {0} " +
             @"WHERE TABLE_OWNER = :f1 " +
-            @"AND TABLE_NAME = :f2";
+            @"AND TABLE_NAME = :f2 " +
+            @"AND DB_LINK IS NULL " +
+            @"ORDER BY OWNER, SYNONYM_NAME";
+
+        /// <summary>
+        /// Direct synonyms and the synonyms defined on them, to any depth. Takes the same {0}, :f1
+        /// and :f2 as GetSynonyms and returns the same columns.
+        /// DB_LINK is tested while walking, not in a WHERE clause: a synonym for a remote object of
+        /// its own name would otherwise be its own parent and end the query with a loop error.
+        /// </summary>
+        private static string GetSynonymChains =
+            @"SELECT OWNER ""Owner"", " +
+            @"SYNONYM_NAME ""Name"", " +
+            @"TABLE_OWNER || '.' || TABLE_NAME ""Points To"", " +
+            @"LEVEL ""Depth"" " +
+            @"FROM {0} " +
+            @"START WITH TABLE_OWNER = :f1 " +
+            @"AND TABLE_NAME = :f2 " +
+            @"AND DB_LINK IS NULL " +
+            @"CONNECT BY PRIOR OWNER = TABLE_OWNER " +
+            @"AND PRIOR SYNONYM_NAME = TABLE_NAME " +
+            @"AND DB_LINK IS NULL " +
+            @"ORDER BY LEVEL, OWNER, SYNONYM_NAME";
 
         public UserDefinedTypeSynonymsTrl(string uri, IConnection conn)
             : base(uri, conn)
         {
             Sql = SynonymsTrlSql;
             TrlParser trlParser = new TrlParser(uri);
+            // Both statements use :f1 and :f2 once each, in this order.
             Parameters = new object[] { trlParser.Schema, trlParser.DatabaseObject };
             Name = Global.GetString("Synonyms");
         }
@@ -45,6 +73,10 @@
         {
             SynonymsTrlSql.Add(String.Format(GetSynonyms, "SYS.ALL_SYNONYMS"), "Oracle", "8.1", "NONDBA");
             SynonymsTrlSql.Add(String.Format(GetSynonyms, "SYS.DBA_SYNONYMS"), "Oracle", "8.1", "DBA");
+
+            // Before 9.0 Oracle does not allow CONNECT BY on a view that contains a join.
+            SynonymsTrlSql.Add(String.Format(GetSynonymChains, "SYS.ALL_SYNONYMS"), "Oracle", "9.0", "NONDBA");
+            SynonymsTrlSql.Add(String.Format(GetSynonymChains, "SYS.DBA_SYNONYMS"), "Oracle", "9.0", "DBA");
         }
 
         protected override object EncapsulateData(object data)
